The intro screen starts a background loader thread when it is constructed and then forgets it. Once a player passes the splash and storage is settled, the main menu is opened right away, whether or not loading has finished. On a slow device the menu, and whatever the player opens from it, can reach data the loader is still filling in. The intro should hold the menu back until background loading has really ended, even if the loader stops early. While it waits, it should show a small animated sign on the splash so the game does not look frozen.

Today the constructor creates a GameLoader, wraps its LoadData in a Thread held only in a local, and starts it. The comment above those lines says so plainly: nothing joins or tracks the loader thread. The class also declares a public m_loadingComplete flag and a private m_gameLoaderThread field. The loader gets the screen passed into its constructor, so the flag is probably set by the loader when it finishes. Update never reads it. The thread field is never assigned.

The cause is in the last block of Update. Once m_warningPassed is true and either EvraRo.Inst.StorageContainer is non-null or StorageDeviceDiscarded is set, it builds SavedData, calls Load, adds a MainMenuScreen and removes itself, all in that frame. Take a player who presses A on controller two at 5000 ms and then cancels the storage selector. The null-device branch, or the catch, raises StorageDeviceDiscarded, and in that same frame the menu appears, no matter how far the loader has got. Nothing in these lines orders the two threads.

What I want is a gate in that last block. Storage being settled is no longer enough; the loader must also be done. Until then the screen stays on the splash and returns early from Update. The storage stages above the gate have each cleared their IAsyncResult handle by then, so they do not run again while we wait. The selector check also starts no second request, because either a device is set or the discarded flag is raised.

The next question is how to decide that loading is done. Reading only m_loadingComplete has a trap. If LoadData throws, or simply never sets the flag on some path, the intro would wait forever on a splash screen with no way out; B only exits before the splash is passed. So I keep the thread in m_gameLoaderThread and treat loading as finished when either the flag is set or the thread is no longer alive. A small private IsLoaderFinished property holds that rule so Update reads as one condition. A null thread also counts as finished, so the gate can never lock up.

I considered calling Join on the thread from Update instead. It would block the game thread, stop Draw and the Guide from being serviced, and freeze the screen, which is exactly the look I want to avoid. Polling once per frame matches how this screen already treats the storage requests, where each IAsyncResult is checked for IsCompleted every frame and nothing ever blocks.

m_loadingComplete is written on the loader thread and read on the game thread. I mark it volatile so the game thread does not keep reading a stale false. The field stays public with the same name and type. An ordinary assignment from the loader still compiles, and nothing in the program passes the field by reference as far as I know, so the modifier is safe.

For the waiting state I reuse m_startWanted, which already exists and whose name fits: the player wants to start, but the screen is not ready yet. The first frame the gate holds back, it sets m_startWanted and records the total game time in a new m_timeOfWaitStart. Later frames leave both alone. When the loader is finished the flag is cleared and the existing sequence runs unchanged. It still loads SavedData before building MainMenuScreen, because the menu constructor reads savedData, and it still adds the menu before removing this screen. The comments on that sequence stay true. I add one comment at the gate and fix the constructor comment that would otherwise be false.

For the sign itself I use textures this screen already loads onto the game instance. texMenuFee1 and texMenuFee2 are the two frames of the menu's fairy cursor. Alternating them in the lower right corner of the 1280 by 720 splash gives a clear sign of life with no new content. The splash stays drawn exactly as before, and the fairy is drawn inside the same SpriteBatch Begin and End pair only while m_startWanted is true. A separate DrawWaitingFairy method keeps Draw short and leaves the Thread.Sleep(15) at the end untouched.

The animation depends only on time since the wait began. The frame index is the elapsed milliseconds divided by WaitFrameMilliseconds, which is 250, then taken modulo 2. The fade is that time divided by WaitFadeMilliseconds, which is 500, capped at 1. The colour is Color.White multiplied by the fade, which XNA 4 supports, and this code is clearly XNA 4 given BeginShowSelector and BeginOpenContainer. At 300 ms into the wait, 300 / 250 is 1, so texMenuFee2 is drawn at 0.6 opacity. At 600 ms, 600 / 250 is 2 and 2 mod 2 is 0, so texMenuFee1 is drawn at full opacity. The position is 1280 minus a margin of 48 minus the frame width across, and 720 minus 48 minus the frame height down.

There are a few edge cases. If the loader is already finished when storage settles, which will be the common case on fast hardware, the gate passes on its first check. m_startWanted is never set, no fairy is drawn, and behaviour is frame-for-frame what it is today. If the elapsed time comes out negative, I clamp it to zero so the frame index and fade stay in range. If either fairy texture is null, the method simply draws nothing, so a failed texture load cannot crash the wait. Draw runs after Update within a frame, so the first waiting frame already shows the fairy at zero opacity and it fades in from there.

Input stays as it is. The splash buttons are checked only while m_warningPassed is false, so further presses during the wait do nothing, and controllingPlayer keeps the player who passed the splash. B no longer exits once the splash is passed, exactly as today. The loader thread stays a foreground thread as before; changing that would be a separate decision about what happens when the game exits mid-load.

As for other code, the entry point and the test harness both construct IntroScreen with no arguments and add it with PlayerIndex.One, and that keeps working. Tests that step frames until the menu appears will now also need the loader to finish. The loader probably runs quickly in that setting, but it still has to be checked that those tests step enough frames or wait on the loader.

A test should pin down three things. After the splash is passed and storage is discarded, the intro stays the only screen while m_loadingComplete is false and the thread is alive. It is replaced by a MainMenuScreen on the first update after the flag is set. It is also replaced when the loader thread ends without ever setting the flag.

@@ -31,12 +31,44 @@
         /// </summary>
         double m_timeOfWarningPass;
 
+        /// <summary>
+        /// Set once the splash is passed and storage is settled while the main menu still waits
+        /// for the loader thread to finish; Draw shows the waiting fairy while it is set.
+        /// </summary>
         bool m_startWanted = false;
 
-        public bool m_loadingComplete = false;
+        /// <summary>
+        /// Set by the loader when its work is done. It is written on the loader thread and read on
+        /// the game thread, hence volatile.
+        /// </summary>
+        public volatile bool m_loadingComplete = false;
 
         GameLoader m_gameLoader = null;
+        /// <summary>
+        /// The loader thread, kept so Update can tell when it has ended even if it never set
+        /// m_loadingComplete, for instance after an exception inside the loader.
+        /// </summary>
         Thread m_gameLoaderThread = null;
+
+        /// <summary>
+        /// Total game time in milliseconds at the frame the screen began waiting for the loader.
+        /// </summary>
+        double m_timeOfWaitStart;
+
+        /// <summary>
+        /// Milliseconds each of the two fairy frames stays on screen while waiting.
+        /// </summary>
+        const double WaitFrameMilliseconds = 250.0;
+
+        /// <summary>
+        /// Milliseconds over which the waiting fairy fades in.
+        /// </summary>
+        const double WaitFadeMilliseconds = 500.0;
+
+        /// <summary>
+        /// Distance in pixels between the waiting fairy and the lower right corner of the screen.
+        /// </summary>
+        const int WaitMargin = 48;
 
         IAsyncResult m_openContainerRequestResult;
         /// <summary>
@@ -56,11 +88,11 @@
             TransitionOnTime = TimeSpan.Zero;
             TransitionOffTime = TimeSpan.Zero;
 
-            // The thread object is held only in a local, so nothing here joins or tracks the
-            // loader thread.
+            // The thread is kept in m_gameLoaderThread so Update can hold the main menu back
+            // until loading has finished; it is polled, never joined.
             m_gameLoader = new GameLoader(this);
-            Thread loaderThread = new Thread(m_gameLoader.LoadData);
-            loaderThread.Start();
+            m_gameLoaderThread = new Thread(m_gameLoader.LoadData);
+            m_gameLoaderThread.Start();
 
             EvraRo.Inst.PlayMusic("mainmenu");
         }
@@ -112,6 +144,20 @@
         protected void OnCancel(object sender, PlayerIndexEventArgs e)
         {
             OnCancel(e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// True once the loader reports completion or its thread has ended for any reason, so a
+        /// loader that stops early cannot leave the screen waiting forever.
+        /// </summary>
+        bool IsLoaderFinished
+        {
+            get
+            {
+                if (m_loadingComplete)
+                    return true;
+                return m_gameLoaderThread == null || !m_gameLoaderThread.IsAlive;
+            }
         }
 
 
@@ -214,6 +260,19 @@
                 // SavedData.Load fails inside its own catch and both unlock flags stay false.
                 if (EvraRo.Inst.StorageContainer != null || EvraRo.Inst.StorageDeviceDiscarded)
                 {
+                    // The menu is held back until the loader thread is done, so no later screen
+                    // reaches data that is still loading; Draw shows the waiting fairy meanwhile.
+                    if (!IsLoaderFinished)
+                    {
+                        if (!m_startWanted)
+                        {
+                            m_startWanted = true;
+                            m_timeOfWaitStart = gameTime.TotalGameTime.TotalMilliseconds;
+                        }
+                        return;
+                    }
+                    m_startWanted = false;
+
                     //load game
 
                     EvraRo.Inst.savedData = new SavedData();
@@ -242,6 +301,12 @@
 
             //startSplashScreen
             EvraRo.Inst.SpriteBatch.Draw(EvraRo.Inst.texIntro, new Rectangle(0, 0, 1280, 720), Color.White);
+
+            // While the menu waits for the loader, the menu's fairy cursor alternates between its
+            // two frames in the lower right corner to show the game is still busy.
+            if (m_startWanted)
+                DrawWaitingFairy(gameTime);
+
             EvraRo.Inst.SpriteBatch.End();
 
             // Blocks the game thread for 15 ms on every draw of this screen.
@@ -249,5 +314,29 @@
 
         }
 
+        /// <summary>
+        /// Draws one frame of the menu fairy cursor, switching frames every WaitFrameMilliseconds
+        /// since the wait began and fading in over WaitFadeMilliseconds. Must be called between
+        /// Begin and End of the shared sprite batch.
+        /// </summary>
+        void DrawWaitingFairy(GameTime gameTime)
+        {
+            Texture2D frameA = EvraRo.Inst.texMenuFee1;
+            Texture2D frameB = EvraRo.Inst.texMenuFee2;
+            if (frameA == null || frameB == null)
+                return;
+
+            double waited = gameTime.TotalGameTime.TotalMilliseconds - m_timeOfWaitStart;
+            if (waited < 0)
+                waited = 0;
+
+            int frameIndex = (int)(waited / WaitFrameMilliseconds) % 2;
+            Texture2D frame = frameIndex == 0 ? frameA : frameB;
+
+            float fade = (float)Math.Min(1.0, waited / WaitFadeMilliseconds);
+            Vector2 position = new Vector2(1280 - WaitMargin - frame.Width, 720 - WaitMargin - frame.Height);
+            EvraRo.Inst.SpriteBatch.Draw(frame, position, Color.White * fade);
+        }
+
 
     }
